When several calls are in flight as the session expires, their 401 replies do not arrive together. A reply that comes in after the session has already been renewed still raises SessionExpiredEvent, although the stored token is newer than the one that was refused. The application is then told to re-authenticate a second time, or shows a second login prompt, for a session that is good.

A late 401 like this should be repeated with the current token without raising the event. A 401 against the token that is still stored must raise it as today.

At present every 401 on a request with ShouldTriggerSessionExpiredEvent takes the same path: the request goes into _unauthorizedRequestsQueue and SessionExpiredEvent is invoked straight after. Nothing between the two asks whether the refused token is still the one in the repository. The event says that the session has expired, but all the code knows is that the token sent with this request was refused, and that token may have been replaced since.

Take two calls, A and B, both sent while the repository holds a token I will call old. A gets its 401 first, is parked and raises the event; the handler signs in, stores a token called new and runs the queue. Then B's 401 arrives. Under the present lines B is parked and the event is raised again, so the handler probably starts a second sign-in while new is perfectly valid. Under the new lines B finds that it was sent with old while new is stored, runs the queue itself, and goes out again without the event.

To decide this I need the Authorization value that this call sent. I keep it in a local of ExecuteAsync, taken immediately after AddAuthorization. Reading it from request.HttpRequest once the 401 is in hand looks simpler, but a handler that follows a redirect can clear that header on the same request object, and then the comparison would be made against nothing. A field on the client would be wrong too, because concurrent calls would overwrite each other's value.

For the comparison I build the header value from the stored token with AsAuthenticationHeaderValue, just as AddAuthorization does, and compare the two values. AuthenticationHeaderValue has value equality over scheme and parameter, so a repository that hands out a fresh token object on each read does not look like a renewal. Comparing token objects by reference would carry exactly that risk.

When the token is newer I still put the request in the queue and call ExecuteUnauthorizedRequests, rather than calling ExecuteAsync again directly. That is the same step a handler takes when it re-authenticates synchronously inside the event, so the wait, the caller's cancellation and the result below it need no second version. The side effect is that other parked requests run at that moment as well. That is reasonable, since a newer token is available to them too, and a later call from the handler should simply find less in the queue.

The check must not turn into an endless retry. A repeated request that opts into authorization picks up the stored token, so if that is refused as well, sent and stored values match and the event is raised. If the local is null, because no token was attached or the failure came from link resolution before sending, the answer is also to raise the event; otherwise a 401 escaping from discovery could loop without ever having sent anything. A request that does not ask for authorization leaves the local null, which is right because a new token would not change what it sends. An empty repository, for instance after a sign-out, raises the event as well.

I make the check after the request is queued. A renewal that completes before the check is then noticed, and one that completes just after it still finds the request parked. In that second case one superfluous event remains possible. Closing that gap would need a lock shared with the handler's own sign-in, which this class does not control. Callers may notice that the event no longer fires once for every parked request, so its summary has to say so, along with the comments that describe the 401 path.

A test should use a fake message handler that holds back B's 401 until the repository contains new. It should assert that the event fires once in total, that B's second send carries new, and that B returns the parsed reply. A second test should keep refusing the stored token and assert that the event is raised. A third should cover a request without authorization, which must raise the event even when the repository has changed in the meantime.

@@ -5,11 +5,13 @@
  * delegates parse the reply: one for success, one that builds the exception for a failed status. A
  * 401 on a request that opts into session expiry is parked in a queue shared by all calls on this
  * client, until a SessionExpiredEvent handler calls ExecuteUnauthorizedRequests or
- * CancelUnauthorizedRequests. ExecuteNtpAsync wraps ExecuteAsync to report the address the reply
- * leads to.
+ * CancelUnauthorizedRequests. If the stored token was renewed while the request was in flight, the
+ * queue is run at once and the event is not raised. ExecuteNtpAsync wraps ExecuteAsync to report
+ * the address the reply leads to.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Raised with null event args once for each parked request. If no handler calls
+        /// Raised with null event args for each parked request, unless the stored token has changed
+        /// since that request was sent. In that case the parked requests are run with the current
+        /// token and the event is not raised. If it is raised and no handler calls
         /// ExecuteUnauthorizedRequests or CancelUnauthorizedRequests, the parked call waits until
         /// its own token is cancelled.
         /// </summary>
@@ -54,6 +58,8 @@
 
         public async Task<ApiResponse<T>> ExecuteAsync<T>(ApiRequest<T> request, CancellationToken cancellationToken = new CancellationToken())
         {
+            // Stays null when the request does not ask for authorization or fails before sending.
+            AuthenticationHeaderValue sentAuthorization = null;
             try
             {
                 // Resolvable requests get their address from discovery just before sending, not at
@@ -71,6 +77,9 @@
                 if (request.ShouldAddAuthorization)
                 {
                     AddAuthorization(request);
+                    // Kept apart from the request, because following a redirect can clear the
+                    // header there.
+                    sentAuthorization = request.HttpRequest.Headers.Authorization;
                 }
                 var httpResponse = await _httpClient.SendAsync(request.HttpRequest, cancellationToken).ConfigureAwait(false);
 
@@ -96,8 +105,9 @@
             }
             catch (ApiResponseException ex)
             {
-                // A 401 parks the request and raises the event. This call then waits for
-                // ExecuteUnauthorizedRequests, CancelUnauthorizedRequests or the caller's cancel.
+                // A 401 parks the request and raises the event, or runs the queue if the token was
+                // renewed in the meantime. This call then waits for ExecuteUnauthorizedRequests,
+                // CancelUnauthorizedRequests or the caller's cancel.
                 if (ex.IsUnauthorized() && request.ShouldTriggerSessionExpiredEvent)
                 {
                     try
@@ -105,7 +115,16 @@
                         // The request is queued before the event is raised, so a handler that
                         // re-authenticates at once still finds it.
                         var result = _unauthorizedRequestsQueue.AddRequest(request, cancellationToken);
-                        SessionExpiredEvent?.Invoke(this, null);
+                        if (IsTokenRenewedSince(sentAuthorization))
+                        {
+                            // Another call's 401 already led to a new session, so this one only
+                            // has to be repeated with the current token.
+                            ExecuteUnauthorizedRequests();
+                        }
+                        else
+                        {
+                            SessionExpiredEvent?.Invoke(this, null);
+                        }
                         var cancellationCompletionSource = new TaskCompletionSource<bool>();
                         // The registration only ends the wait on cancel and leaves the queued task
                         // alone. It is disposed once the wait is over.
@@ -193,6 +212,22 @@
         }
 
         /// <summary>
+        /// Tells whether the stored token differs from the one a refused request was sent with.
+        /// False when the request carried no authorization or no token is stored now.
+        /// </summary>
+        private bool IsTokenRenewedSince(AuthenticationHeaderValue sentAuthorization)
+        {
+            var token = _tokenRepository.Token;
+            if (sentAuthorization == null || token == null)
+            {
+                return false;
+            }
+            // Header values compare by scheme and parameter, so a new token object with the same
+            // content does not count as renewed.
+            return !sentAuthorization.Equals(token.AsAuthenticationHeaderValue());
+        }
+
+        /// <summary>
         /// With no token, the request is sent without an Authorization header.
         /// </summary>
         private void AddAuthorization<T>(ApiRequest<T> request)
